The password and user ID validators stop at the first rule that fails. A form that checks a new password before submitting shows one problem, the user fixes it, submits again, and only then learns that the pattern rule also fails. Callers need a way to ask either validator to check every configured rule and get back every failure: all error codes in rule order and all messages together. Existing calls, including those made inside Create and Update, must keep today's first-failure-only results, messages and exceptions exactly.

Today ValidatePassword and ValidateUserID share one shape. Each replaces the caller's result with a new object, sets it to Success with message "OK", and then runs an if / else if / else if chain: minimum length, maximum length, then the regex when one is configured. The first branch that fails sets Result to Failed, puts that rule's error_validation_message in Message and adds its error_code to CallBackResult. Because the branches are alternatives, a value that is both too short and fails the pattern only ever reports the length problem. The doc comments say so openly ("Only the first failure is reported"), so this is intended behaviour, but it is a real gap for anyone who wants to show a complete list of problems at once.

The chain is what causes this. The later rules are not even evaluated once an earlier one fails: the maximum-length Convert.ToInt32 does not run when the minimum fails, and the Regex is not built when either length check fails. Any change has to keep that for existing callers, because a malformed maximum or regex setting currently goes unnoticed while the minimum fails, and I do not want the default path to start throwing where it did not before.

My approach is an optional trailing parameter, reportAllFailures, defaulting to false, on both validators. Every existing call, ValidatePassword(_pwd, ref result) inside Create and Update and ValidateUserID(_userid, ref result) inside Create, keeps binding to the same method and gets false. The chain becomes three independent if blocks. After a length rule fails, the method returns at once unless reportAllFailures is set. In the default mode that reproduces the else-if semantics exactly: the max check is reached only when the minimum passed, and the regex block only when both length checks passed.

Recording a failure moves into one small private helper, AddValidationFailure, which takes the result, the message and the error code. If the result is not yet Failed, it sets Failed and puts the message in Message. If it already is, it appends "; " and the new message. Either way it adds the code to CallBackResult. With a single failure this is exactly the three assignments the branches do today, so the default mode is unchanged in Result, Message and CallBackResult. Both validators use the same helper, so the joining rule cannot drift between them.

I considered putting every message into CallBackResult instead of joining them in Message. CallBackResult holds error codes today, and callers probably map those codes to their own texts, so mixing messages into it would break that meaning. The codes list simply grows to one entry per failed rule in rule order, and Message gives a readable summary. The "; " separator keeps a single-failure Message identical to today, since no separator appears until a second rule fails.

I also considered a separate overload or a new method that returns a list. An optional parameter keeps one method per rule set and one place to maintain the rule order. Source callers need no change. Assemblies compiled against the old two-parameter signature would probably need a rebuild, which I expect is fine because the callers appear to live in the same solution.

Here is an example with a minimum of 8, a maximum of 20 and the unanchored regex "[0-9]", validating the password "abcde". Today, and in the new default mode, the length 5 is less than 8, so Result is Failed, Message is the minimum-length message, and CallBackResult holds only the minimum-length code. Neither the maximum check nor the regex runs. With reportAllFailures true, the minimum fails and is recorded. The maximum check runs and passes because 5 is not greater than 20. The regex runs and finds no digit, so its failure is appended. Result is Failed, Message is the minimum-length message followed by "; " and the regex message, and CallBackResult holds the minimum-length code then the regex code.

A second example with the same settings is "abcdefgh1", which is 9 characters long and contains a digit. It passes in both modes: Result is Success, Message is "OK" and CallBackResult is empty. The helper is never called, so the success path is untouched by the option.

There are a few edge cases. In reportAll mode the maximum-length Convert.ToInt32 runs even when the minimum has failed, so a non-numeric maximum setting throws there, where the default mode would have stopped first. That is the cost of checking every rule, and only callers who opt in bear it. The same applies to an invalid regex pattern being compiled after a length failure. A misconfigured pair where the minimum exceeds the maximum can make both length rules fail. The default mode still reports only the minimum, as today, and reportAll reports both, which is accurate.

A null value still throws on .Length in both modes. The null-to-zero behaviour of Convert.ToInt32 on a null parameter value is unchanged. The remark about anchoring the regex with ^ and $ stays as it is, because the option does not change how the pattern is matched.

Create and Update keep calling the validators in the default mode. They act on the first failure by returning, and their callers read one Message. Switching them over would change what those callers see, which this task does not ask for. So their call sites and comments stay as they are. Their comments about the validators replacing the result object remain true, because the new method still starts with result = new SolreraResultBisnisModel().

The doc comments need updating. The ValidatePassword summary says only the first failure is reported, which is now true only by default, so I will describe the option, the rule-ordered codes and the "; " join. The ValidateUserID summary says the same and gets the matching qualification. The file header states that the validators replace the result object, and I will add one sentence saying they report only the first failed rule unless asked to check every rule.

A test should pin down several things. First, the default mode gives byte-for-byte the same Message and CallBackResult as before for a too-short, a too-long and a pattern-failing value. Second, with reportAllFailures true, a value that is too short and fails the regex yields both codes in rule order and the joined message. Third, a valid value yields Success, "OK" and an empty list in both modes. Fourth, in the default mode a bad maximum setting does not throw while the minimum already fails. The same set should run against ValidateUserID with the user ID settings, because the two methods are written separately and could diverge.

@@ -7,7 +7,8 @@
  * "1" or edits the stored row, isSuperAdmin edits the stored row directly, and isAdmin2 turns the
  * approval "1" row into the approval "0" row and deletes the older one. ValidatePassword and
  * ValidateUserID replace the caller's result object, so callers read its Result right after each
- * call. Once the try block is entered, an exception rolls the transaction back and finally always
+ * call. They report only the first failed rule unless the caller asks them to check every rule.
+ * Once the try block is entered, an exception rolls the transaction back and finally always
  * closes it.
  */
 using SoldeVex.ZentaRa.Product.Core.DataComponent;
@@ -406,12 +407,15 @@
 
         /// <summary>
         /// Replaces result with a new object and checks the rules in order: minimum length, maximum
-        /// length, then regex. Only the first failure is reported. For example, with a minimum of
-        /// 8, "abc12" (length 5) fails with the minimum-length message, and its error code is added
-        /// to CallBackResult. Convert.ToInt32 turns a null parameter value into 0 and throws on
-        /// other non-numeric text. A null pwd throws, so callers pass only non-empty values.
+        /// length, then regex. By default only the first failure is reported and the later rules
+        /// are not evaluated. For example, with a minimum of 8, "abc12" (length 5) fails with the
+        /// minimum-length message, and its error code is added to CallBackResult. When
+        /// reportAllFailures is true every rule is checked: each failed rule adds its error code to
+        /// CallBackResult in rule order, and Message joins the failed rules' messages with "; ".
+        /// Convert.ToInt32 turns a null parameter value into 0 and throws on other non-numeric
+        /// text. A null pwd throws, so callers pass only non-empty values.
         /// </summary>
-        public void ValidatePassword(string pwd, ref SolreraResultBisnisModel result)
+        public void ValidatePassword(string pwd, ref SolreraResultBisnisModel result, bool reportAllFailures = false)
         {
 
             result = new SolreraResultBisnisModel();
@@ -422,17 +426,23 @@
 
             if (pwd.Length < Convert.ToInt32(config.BASE_PWD_MIN_LENGTH.param_value))
             {
-                result.Result = ResultType.Failed;
-                result.Message = config.BASE_PWD_MIN_LENGTH.error_validation_message;
-                result.CallBackResult.Add(config.BASE_PWD_MIN_LENGTH.error_code);
-            }
-            else if (pwd.Length > Convert.ToInt32(config.BASE_PWD_MAX_LENGTH.param_value))
-            {
-                result.Result = ResultType.Failed;
-                result.Message = config.BASE_PWD_MAX_LENGTH.error_validation_message;
-                result.CallBackResult.Add(config.BASE_PWD_MAX_LENGTH.error_code);
-            }
-            else if (!string.IsNullOrEmpty(config.BASE_PWD_REGEX.param_value))
+                AddValidationFailure(result, config.BASE_PWD_MIN_LENGTH.error_validation_message, config.BASE_PWD_MIN_LENGTH.error_code);
+                if (!reportAllFailures)
+                {
+                    return;
+                }
+            }
+            // In the default mode the later rules are reached only when every earlier rule passed,
+            // so their settings are not read after a failure.
+            if (pwd.Length > Convert.ToInt32(config.BASE_PWD_MAX_LENGTH.param_value))
+            {
+                AddValidationFailure(result, config.BASE_PWD_MAX_LENGTH.error_validation_message, config.BASE_PWD_MAX_LENGTH.error_code);
+                if (!reportAllFailures)
+                {
+                    return;
+                }
+            }
+            if (!string.IsNullOrEmpty(config.BASE_PWD_REGEX.param_value))
             {
                 // Regex.Match succeeds when the pattern matches any part of the text. A configured
                 // pattern must be anchored with ^ and $ to constrain the whole password.
@@ -440,9 +450,7 @@
                 System.Text.RegularExpressions.Match m = regex.Match(pwd);
                 if (!m.Success)
                 {
-                    result.Result = ResultType.Failed;
-                    result.Message = config.BASE_PWD_REGEX.error_validation_message;
-                    result.CallBackResult.Add(config.BASE_PWD_REGEX.error_code);
+                    AddValidationFailure(result, config.BASE_PWD_REGEX.error_validation_message, config.BASE_PWD_REGEX.error_code);
                 }
             }
         }
@@ -450,9 +458,10 @@
         /// <summary>
         /// Checks user IDs the same way ValidatePassword checks passwords, using the user ID
         /// settings for minimum length, maximum length and regex. It likewise replaces the caller's
-        /// result, reports only the first failure, and throws on a null userid.
+        /// result, reports only the first failure unless reportAllFailures is true (then every
+        /// failed rule is reported as in ValidatePassword), and throws on a null userid.
         /// </summary>
-        public void ValidateUserID(string userid, ref SolreraResultBisnisModel result)
+        public void ValidateUserID(string userid, ref SolreraResultBisnisModel result, bool reportAllFailures = false)
         {
 
             result = new SolreraResultBisnisModel();
@@ -463,28 +472,50 @@
 
             if (userid.Length < Convert.ToInt32(config.BASE_USERID_MIN_LENGTH.param_value))
             {
-                result.Result = ResultType.Failed;
-                result.Message = config.BASE_USERID_MIN_LENGTH.error_validation_message;
-                result.CallBackResult.Add(config.BASE_USERID_MIN_LENGTH.error_code);
-            }
-            else if (userid.Length > Convert.ToInt32(config.BASE_USERID_MAX_LENGTH.param_value))
-            {
-                result.Result = ResultType.Failed;
-                result.Message = config.BASE_USERID_MAX_LENGTH.error_validation_message;
-                result.CallBackResult.Add(config.BASE_USERID_MAX_LENGTH.error_code);
-            }
-            else if (!string.IsNullOrEmpty(config.BASE_USERID_REGEX.param_value))
+                AddValidationFailure(result, config.BASE_USERID_MIN_LENGTH.error_validation_message, config.BASE_USERID_MIN_LENGTH.error_code);
+                if (!reportAllFailures)
+                {
+                    return;
+                }
+            }
+            if (userid.Length > Convert.ToInt32(config.BASE_USERID_MAX_LENGTH.param_value))
+            {
+                AddValidationFailure(result, config.BASE_USERID_MAX_LENGTH.error_validation_message, config.BASE_USERID_MAX_LENGTH.error_code);
+                if (!reportAllFailures)
+                {
+                    return;
+                }
+            }
+            if (!string.IsNullOrEmpty(config.BASE_USERID_REGEX.param_value))
             {
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(config.BASE_USERID_REGEX.param_value);
                 System.Text.RegularExpressions.Match m = regex.Match(userid);
                 if (!m.Success)
                 {
-                    result.Result = ResultType.Failed;
-                    result.Message = config.BASE_USERID_REGEX.error_validation_message;
-                    result.CallBackResult.Add(config.BASE_USERID_REGEX.error_code);
+                    AddValidationFailure(result, config.BASE_USERID_REGEX.error_validation_message, config.BASE_USERID_REGEX.error_code);
                 }
             }
         }
+
+        /// <summary>
+        /// Records one failed validation rule. The first failure marks result as Failed and sets
+        /// Message to its text; each further failure appends "; " and its text. The error code is
+        /// always added to CallBackResult, so the codes keep the order in which rules failed.
+        /// </summary>
+        private void AddValidationFailure(SolreraResultBisnisModel result, string message, string errorCode)
+        {
+            if (result.Result == ResultType.Failed)
+            {
+                result.Message = result.Message + "; " + message;
+            }
+            else
+            {
+                result.Result = ResultType.Failed;
+                result.Message = message;
+            }
+            result.CallBackResult.Add(errorCode);
+        }
+
         /// <summary>
         /// Adds one new row for ent.user_id in the given landscape and its roles, in one
         /// transaction. Approval is set from the admin flags. userid_current_row is not used by
